Setting SwapHeroBlockingSystem only takes the normal hero blocking system out of the sequence. Despite the name, nothing goes in its place, and a caller has no way to put something there. Since position in the sequence matters, registering a substitute afterwards is not equivalent.

Let callers of EffectSystemBinder.AddBindings optionally supply their own hero blocking registration, which should take effect exactly where the normal system would have been. Supplying one while the swap setting is off should be refused with a clear argument error, not silently ignored. Existing two-argument calls must behave as they do today.

The word swap in SwapHeroBlockingSystem promises an exchange, but the present helper only performs half of it. BindHeroBlockingSystem creates HeroBlockingSystem when the flag is false and does nothing when it is true. The comment at the call says so plainly: with the flag set, nothing is created at this point. A caller who wants different blocking behaviour, say a predictable one for a simulation, gets a gap and no means to fill it.

Filling the gap from outside is not possible today. AddBindings makes the factory itself with new, injects it, hands it to AddSystems and returns nothing, so the caller never holds the factory that has just been used. Even if it did, it would be too late: the summary on AddSystems explains that a system's place among its neighbours comes from where the call sits. Hero blocking belongs between the damage redirector and EndOfTurnBuffRemovalSystem, and a system appended after AddBindings returns would land behind all of that.

So the caller needs a way to act at that one point, with that one factory. I take an Action<EffectSystemFactory> as a third argument, carry it through AddSystems, and invoke it inside BindHeroBlockingSystem when the flag is true. The caller then writes its own CreateSystem call in the delegate, and the registration happens in the slot that HeroBlockingSystem leaves empty.

The neighbouring draw card helper suggests another route, since its summary describes a fixed DummyDrawCardSystem being chosen by a flag. I could hard-code a dummy hero blocking system in the same manner, but that would invent one particular behaviour and would change what every configuration with the flag set gets now. A type parameter on AddBindings is also tempting, but it would have to repeat whatever constraint CreateSystem places on its argument, and it would allow only one bare system. A delegate can keep the created system and finish wiring it, which is useful if the substitute needs something the factory does not supply.

The existing two-argument AddBindings has to survive as it is. GameBinder calls it with an injector and a SystemBindingConfig, and that call must compile and register the same sequence. I keep that signature as a thin method that passes null for the replacement. I prefer this to an optional parameter because the old method remains a real method, so already compiled callers and method references keep working too.

There are two flag values and two delegate states to settle. With the flag false and no delegate, HeroBlockingSystem is created, as now. With the flag true and no delegate, the slot stays empty, also as now; I do not turn that into an error, because existing configurations may rely on leaving the system out. With the flag true and a delegate, the delegate runs once at the slot. That leaves a delegate given while the flag is false.

In that last case the replacement would never run, and the ordinary system would be registered while the caller believes its own is in place. That is a contradiction between two arguments of one call, so I throw an ArgumentException naming the parameter. The check stands at the top of AddBindings, before the factory is created or injected, so a refused call leaves nothing half registered. The two-argument form always passes null and can never reach the throw.

Two concrete inputs show the difference. Take SwapHeroBlockingSystem as true and a caller wanting a type of its own, which I will call ScriptedBlockingSystem for illustration. Under the present lines the redirector is followed directly by EndOfTurnBuffRemovalSystem, and there is no argument through which that type could be passed. Under the new lines, passing f => f.CreateSystem<ScriptedBlockingSystem>() gives the redirector, then ScriptedBlockingSystem, then EndOfTurnBuffRemovalSystem. With the flag false and the same lambda, the call throws before any system is created; with the flag false and two arguments, HeroBlockingSystem appears in that slot exactly as it does now.

A few surrounding details follow from this. The file needs using System for Action and ArgumentException. The comment at the call and the helper's summary both say that nothing replaces the system, which stops being true, so both have to describe the new rule. The new public method also exposes EffectSystemFactory in its signature, which requires that type to be public; it probably is, but it is worth confirming when building.

Tests should pin down the position and not just the presence of the substitute: it must come after DamageEffectRedirectorSystem and before EndOfTurnBuffRemovalSystem, with HeroBlockingSystem absent. Another should count that the delegate runs exactly once and receives a factory that has already been injected. The empty slot with the flag set and no delegate deserves its own case, since it is the behaviour most easily broken by accident. Finally, a delegate with the flag off should raise ArgumentException with addHeroBlockingReplacement as the parameter name, without the delegate having been invoked.

@@ -8,6 +8,7 @@
  * systems that close it. DamageEffectRedirectorSystem is the only system given extra wiring after
  * creation: a separately injected finder.
  */
+using System;
 using BravoNor.Core.Systems;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -27,10 +28,35 @@
         /// whatever is bound at that moment, so the injector should already carry the bindings the
         /// factory depends on.
         /// </summary>
-        public static void AddBindings(IInjector injector, SystemBindingConfig systemBindingConfig) {
+        /// <param name="addHeroBlockingReplacement">
+        /// Called with the factory at the point where HeroBlockingSystem would have been created,
+        /// when SwapHeroBlockingSystem is true. May be null, which leaves that point empty.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A replacement was given although SwapHeroBlockingSystem is false.
+        /// </exception>
+        public static void AddBindings(
+            IInjector injector,
+            SystemBindingConfig systemBindingConfig,
+            Action<EffectSystemFactory> addHeroBlockingReplacement) {
+            // Checked before the factory exists, so a refused call registers nothing.
+            if (addHeroBlockingReplacement != null && !systemBindingConfig.SwapHeroBlockingSystem) {
+                throw new ArgumentException(
+                    "A hero blocking replacement is only used when SwapHeroBlockingSystem is true.",
+                    "addHeroBlockingReplacement");
+            }
+
             var factory = new EffectSystemFactory();
             injector.Inject(factory);
-            AddSystems(factory, injector, systemBindingConfig);
+            AddSystems(factory, injector, systemBindingConfig, addHeroBlockingReplacement);
+        }
+
+        /// <summary>
+        /// Registers the systems without a hero blocking replacement, so a true
+        /// SwapHeroBlockingSystem simply leaves HeroBlockingSystem out.
+        /// </summary>
+        public static void AddBindings(IInjector injector, SystemBindingConfig systemBindingConfig) {
+            AddBindings(injector, systemBindingConfig, null);
         }
 
         /// <summary>
@@ -39,7 +65,11 @@
         /// its neighbours. Moving a helper call changes where its system appears in the factory's
         /// sequence.
         /// </summary>
-        private static void AddSystems(EffectSystemFactory factory, IInjector injector, SystemBindingConfig systemBindingConfig) {
+        private static void AddSystems(
+            EffectSystemFactory factory,
+            IInjector injector,
+            SystemBindingConfig systemBindingConfig,
+            Action<EffectSystemFactory> addHeroBlockingReplacement) {
             // Shares this call's factory and injector, so systems it creates for effect/trigger
             // pairs go through the same factory as the plain systems.
             var triggeredSystemFactory = new TriggeredEffectSystemBinder(factory, injector);
@@ -68,8 +98,9 @@
             // Creates DamageEffectRedirectorSystem right after HeroWillDieSystem and before the
             // optional hero blocking system.
             AddDamageEffectRedirectorSystem(factory, injector);
-            // When SwapHeroBlockingSystem is true, nothing is created at this point.
-            BindHeroBlockingSystem(factory, systemBindingConfig);
+            // When SwapHeroBlockingSystem is true, only the caller's replacement is registered at
+            // this point, or nothing if there is none.
+            BindHeroBlockingSystem(factory, systemBindingConfig, addHeroBlockingReplacement);
             factory.CreateSystem<EndOfTurnBuffRemovalSystem>();
             factory.CreateSystem<EndOfTurnAbilityRemovalSystem>();
             // Adds EndOfTurnBlockForAiSystem after the two end-of-turn removal systems, but only
@@ -220,11 +251,20 @@
 
         /// <summary>
         /// The flag is inverted here: a true SwapHeroBlockingSystem means HeroBlockingSystem is
-        /// left out, and no replacement is created in this method.
-        /// </summary>
-        private static void BindHeroBlockingSystem(EffectSystemFactory factory, SystemBindingConfig systemBindingConfig) {
+        /// left out. The caller's replacement, if any, then registers in its place; without one
+        /// nothing is created.
+        /// </summary>
+        private static void BindHeroBlockingSystem(
+            EffectSystemFactory factory,
+            SystemBindingConfig systemBindingConfig,
+            Action<EffectSystemFactory> addHeroBlockingReplacement) {
             if (!systemBindingConfig.SwapHeroBlockingSystem) {
                 factory.CreateSystem<HeroBlockingSystem>();
+                return;
+            }
+
+            if (addHeroBlockingReplacement != null) {
+                addHeroBlockingReplacement(factory);
             }
         }
 
